A suffix record describes what it declares through eight separate boolean flags, and those flags can only be reached one at a time. Code that wants the whole selection, wants to replace it, or asks whether any base or any amount is declared has to spell out the flags itself and can easily forget one.

Let callers read and replace the selection as a single value, switch several flags together, and ask those two questions directly. Replacing a selection should write only flags that differ, and unknown elements should be refused before anything is written. The individual flags must keep working as they do.

The class gives every derived suffix eight boolean flags, and each one is an independent property that reads and writes its own descriptor on the model. That is fine for a form with eight check boxes. It is poor for code that thinks about the selection as a whole, because nothing here says that these eight properties belong together, or which of them are bases and which are amounts.

The cost falls on callers. To know what a suffix declares they read eight properties, and to replace the selection they make eight assignments. To ask whether any base is declared they must remember that Base is only one of three, next to BasePlafonnee and BaseDeplafonnee. A caller who tests Base alone gets false for a suffix that has only BasePlafonnee set, and nothing warns about it. The amounts are worse, since four flags take part and two of them start with Mts rather than Montant.

The abstract base is the right home for this. SuffixeFormatCodeDUCSObject, SuffixeRubriqueDUCSObject and SuffixeBulletinRubriqueDUCSObject all derive from it, so one definition serves the three of them, and none of them needs to repeat the grouping.

I want a flags enum, ElementsSuffixeDUCS, with one bit per existing flag and the same names as the properties. Three combinations sit beside the single bits: Bases is 14, Montants is 240 and Tous is 255. An array of booleans or a list of names would also carry a selection, but neither gives set operations for free, and positions in an array are easy to mix up. The enum keeps the compiler on our side.

The enum must not become a second place where the state lives. ElementsDeclares therefore builds its value on each read from the eight properties, and every write goes back through those same properties. Storing the combined number as a property of its own would need a new descriptor and would change what is saved, and the two forms could then drift apart. The numbers only matter in memory, and I say so in the comment so that nobody starts to persist them.

For writing I need two things: switching a group on or off, and replacing everything. DefinirElements does the first, touching only the flags it is given. The setter of ElementsDeclares is then two calls on top of it: switch on what is wanted and not yet set, then switch off what is set and no longer wanted. The plain alternative is to assign all eight flags every time. I avoid it because SetBooleanPropertyValue belongs to the kernel, and whether it ignores a write of the same value still has to be checked; if it does not, a plain assignment would probably mark untouched properties as changed.

Take a suffix with Base and MontantSalarial set. Today a caller who wants to move it to BasePlafonnee and MontantSalarial sets Base to false and BasePlafonnee to true, and has to know that the other six are already right, or write them too. With the new property the current value reads as 2 plus 16, so 18, and the caller assigns 4 plus 16, so 20. The part to switch on is 4 and the part to switch off is 2. BasePlafonnee is written once with true, Base once with false, and MontantSalarial is not written at all.

An enum parameter accepts any integer, so a cast can bring in a bit that matches no flag. Dropping it silently would leave the caller believing that something was stored. DefinirElements isolates such bits first and throws a UbiException that shows them. The order of the two calls in the setter matters here: an unknown bit is never part of the current value, so it always lands in the first call, and that call throws before any flag has changed. If the same suffix at 18 is assigned 256, the first call receives 256 and throws, and Base and MontantSalarial stay set. With the calls the other way round, both would already have been cleared.

Switching on before switching off means that the old and the new selection are briefly both present. If something listens to single property changes, it could see that mixed state, but assigning the properties one by one has intermediate states too. I also do not try to forbid combinations such as BasePlafonnee with BaseDeplafonnee. The properties accept them today independently of each other, and a rule about which go together would be a business decision that nothing here supports.

The two questions become DeclareUneBase and DeclareUnMontant, each a test of the combined value against its group. For a suffix with only BasePlafonnee set, Base still returns false, as it does now, while DeclareUneBase returns true because 4 and 14 share a bit. As the names Base and DeclareUneBase are close, I put a short comment on Base that tells them apart. The bodies of the eight properties stay as they are, so existing callers get the same results.

The new members are on the class and not on ISuffixeDUCS, which is declared elsewhere. Code that holds only the interface keeps using the single flags for now. The new properties have no descriptor on the model, so they should probably stay invisible to anything in the kernel that works from the model. The opening comment of the file speaks of the flags and their shared storage, so it should also say that they can be handled as a set and that the set stores nothing itself.

A test should set each flag alone through its property and check that ElementsDeclares returns exactly the matching bit, then do the reverse, since a crossed pair among eight similar lines is the likeliest mistake. It should also pin the move from 18 to 20, assigning Aucun to clear everything, both group questions for every single flag including TauxAT, which belongs to neither group, and the refusal of 256 with the earlier selection left intact. Any of the concrete suffixes can serve as the subject.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the suffix types that derive from it, each of which adds one link to another
  * record. It declares eight boolean flags, all read and written through descriptors on
- * SuffixeDUCSModel, so every derived suffix shares the same flag storage. Its factory can describe
+ * SuffixeDUCSModel, so every derived suffix shares the same flag storage. The flags can also be
+ * handled together as a set of ElementsSuffixeDUCS values, which is computed from them and has no
+ * storage of its own. Its factory can describe
  * the type but refuses to create instances. Concrete suffixes therefore need their own factory and
  * their own FactoryContext chained to the abstract one.
  */
@@ -14,6 +16,27 @@
 
 namespace AlteTra.Velnefen.DeclarationDUCS
 {
+	/// <summary>
+	/// Names the eight flags of a suffix, so that several can be handled as one value. The numbers
+	/// are meant for use in memory only; each flag keeps its own stored property.
+	/// </summary>
+	[Flags()]
+	public enum ElementsSuffixeDUCS
+	{
+		Aucun = 0,
+		TauxAT = 1,
+		Base = 2,
+		BasePlafonnee = 4,
+		BaseDeplafonnee = 8,
+		MontantSalarial = 16,
+		MontantPatronal = 32,
+		MtsSalarialPatronalPlafonnes = 64,
+		MtsSalarialPatronalDeplafonnes = 128,
+		Bases = Base | BasePlafonnee | BaseDeplafonnee,
+		Montants = MontantSalarial | MontantPatronal | MtsSalarialPatronalPlafonnes | MtsSalarialPatronalDeplafonnes,
+		Tous = TauxAT | Bases | Montants
+	}
+
 	[Serializable()]
 	public abstract partial class SuffixeDUCSObject : AlteTra.Velnefen.Main.PaieObject, ISuffixeDUCS
 	{
@@ -56,12 +79,43 @@
 		{
 		}
 
+		/// <summary>
+		/// The eight flags as one value. Assigning it replaces the whole selection but writes only
+		/// the flags that differ. New flags are set first, so that an unknown element is refused
+		/// before anything has changed.
+		/// </summary>
+		public ElementsSuffixeDUCS ElementsDeclares
+		{
+			get
+			{
+				ElementsSuffixeDUCS elements = ElementsSuffixeDUCS.Aucun;
+				if (this.TauxAT) elements |= ElementsSuffixeDUCS.TauxAT;
+				if (this.Base) elements |= ElementsSuffixeDUCS.Base;
+				if (this.BasePlafonnee) elements |= ElementsSuffixeDUCS.BasePlafonnee;
+				if (this.BaseDeplafonnee) elements |= ElementsSuffixeDUCS.BaseDeplafonnee;
+				if (this.MontantSalarial) elements |= ElementsSuffixeDUCS.MontantSalarial;
+				if (this.MontantPatronal) elements |= ElementsSuffixeDUCS.MontantPatronal;
+				if (this.MtsSalarialPatronalPlafonnes) elements |= ElementsSuffixeDUCS.MtsSalarialPatronalPlafonnes;
+				if (this.MtsSalarialPatronalDeplafonnes) elements |= ElementsSuffixeDUCS.MtsSalarialPatronalDeplafonnes;
+				return elements;
+			}
+			set
+			{
+				ElementsSuffixeDUCS current = this.ElementsDeclares;
+				this.DefinirElements(value & ~current, true);
+				this.DefinirElements(current & ~value, false);
+			}
+		}
+
 		public bool TauxAT
 		{
 			get { return this.BooleanPropertyValue(this.Model.TauxATProperty); }
 			set { this.SetBooleanPropertyValue(this.Model.TauxATProperty, value); }
 		}
 
+		/// <summary>
+		/// This flag alone. DeclareUneBase also counts BasePlafonnee and BaseDeplafonnee.
+		/// </summary>
 		public bool Base
 		{
 			get { return this.BooleanPropertyValue(this.Model.BaseProperty); }
@@ -80,6 +134,14 @@
 			set { this.SetBooleanPropertyValue(this.Model.BaseDeplafonneeProperty, value); }
 		}
 
+		/// <summary>
+		/// True when at least one of the three base flags is set.
+		/// </summary>
+		public bool DeclareUneBase
+		{
+			get { return (this.ElementsDeclares & ElementsSuffixeDUCS.Bases) != ElementsSuffixeDUCS.Aucun; }
+		}
+
 		public bool MontantSalarial
 		{
 			get { return this.BooleanPropertyValue(this.Model.MontantSalarialProperty); }
@@ -102,6 +164,35 @@
 		{
 			get { return this.BooleanPropertyValue(this.Model.MtsSalarialPatronalDeplafonnesProperty); }
 			set { this.SetBooleanPropertyValue(this.Model.MtsSalarialPatronalDeplafonnesProperty, value); }
+		}
+
+		/// <summary>
+		/// True when at least one of the four amount flags is set.
+		/// </summary>
+		public bool DeclareUnMontant
+		{
+			get { return (this.ElementsDeclares & ElementsSuffixeDUCS.Montants) != ElementsSuffixeDUCS.Aucun; }
+		}
+
+		/// <summary>
+		/// Gives the same value to every flag named in elements and leaves the others alone.
+		/// Throws UbiException, before any write, if elements holds a bit that matches no flag.
+		/// </summary>
+		public void DefinirElements(ElementsSuffixeDUCS elements, bool value)
+		{
+			ElementsSuffixeDUCS unknown = elements & ~ElementsSuffixeDUCS.Tous;
+			if (unknown != ElementsSuffixeDUCS.Aucun)
+			{
+				throw new UbiException("Unknown elements for 'SuffixeDUCSObject': " + unknown.ToString());
+			}
+			if ((elements & ElementsSuffixeDUCS.TauxAT) != 0) this.TauxAT = value;
+			if ((elements & ElementsSuffixeDUCS.Base) != 0) this.Base = value;
+			if ((elements & ElementsSuffixeDUCS.BasePlafonnee) != 0) this.BasePlafonnee = value;
+			if ((elements & ElementsSuffixeDUCS.BaseDeplafonnee) != 0) this.BaseDeplafonnee = value;
+			if ((elements & ElementsSuffixeDUCS.MontantSalarial) != 0) this.MontantSalarial = value;
+			if ((elements & ElementsSuffixeDUCS.MontantPatronal) != 0) this.MontantPatronal = value;
+			if ((elements & ElementsSuffixeDUCS.MtsSalarialPatronalPlafonnes) != 0) this.MtsSalarialPatronalPlafonnes = value;
+			if ((elements & ElementsSuffixeDUCS.MtsSalarialPatronalDeplafonnes) != 0) this.MtsSalarialPatronalDeplafonnes = value;
 		}
 
 		/// <summary>
